Previewing furniture in the room can leave it stuck in the dimmed preview colour. If a player previews the first variant of a pot, fireplace, candle, lamp or bedroom shelf and then goes back to a saved choice that is also that first variant, the item stays dimmed. Applying the saved selection only restores colour on variants above the first, while previewing dims every variant. The workspace also cannot be previewed at all. Applying and previewing these multi-object categories should behave the same way: every category can be previewed, and applying the saved selection always brings back normal colours.

The manager has two paths into the room. ChangeRoomObject applies the saved selection for all twelve categories. PreviewObject applies one category with an ID taken from PlayerManager. For categories built from an array of alternative GameObjects, the two paths have drifted apart. Pot, fireplace, candle, workspace, lamp and bedroom shelf are those categories. Each one repeats the same deactivate-all loop and activates one entry, and all but the workspace then set a colour. The colour rule differs between the paths.

In ChangeRoomObject the colour call is guarded by a check that the index is above 0. The comment next to the pot states the rule plainly: index 0 is activated but gets no RestoreOriginal call. In PreviewObject the matching cases call SetPreviewMode on the chosen entry with no such guard. The comment there even notes that index 0 is tinted too.

Together these produce a real defect. Suppose selectedObject[2] is 0. The player previews category 2 with ID 0, so ObjectPot[0] becomes active and dimmed. When onRoomObjectChange fires, ChangeRoomObject disables all pots and enables ObjectPot[0]. The guard is false for 0, so RestoreOriginal never runs and the pot stays dimmed. The same happens for fireplace, candle, lamp and bedroom shelf.

The workspace is worse off in a different way. ChangeRoomObject only switches which workspace object is active and never touches its colour. PreviewObject has no case 8, so previewing a workspace does nothing at all. That is why its summary says category 8 leaves the room untouched.

I want a single routine for object-array categories that both paths call. It deactivates every alternative, activates the one at the given index and then sets its colour. The colour step takes a flag: dim for preview, restore for apply.

The index > 0 guard probably exists because some first entries have no PreviewRoomObject component, perhaps an empty placeholder. So the routine should decide by the component, not by the index. It looks up PreviewRoomObject on the chosen object and only calls SetPreviewMode or RestoreOriginal when the lookup is not null.

That covers both cases. An index-0 object that can be dimmed can also be restored, and an index-0 object without the component is simply shown. Unity's overloaded null comparison handles the missing-component case, so a plain null check is enough.

I considered a larger rewrite: one routine with a switch over all twelve categories, with ChangeRoomObject looping over it. That would also fold in the sprite categories and walls. But the sprite categories already agree between the two paths. Walls and desk use PreviewRoomObjectDesk, and windows and curtains deliberately tint only the first renderer of each pair. None of that is broken, so I leave those lines alone.

The drift is confined to the object arrays, and the new helper, ShowOnly, lives right beside PreviewObject. The sprite swaps, the wall handling and the paired renderers keep exactly their current lines.

Here is how the example plays out in each version. Take a saved selectedObject[3] of 0 and a preview of category 3 with ID 0. Today ObjectFireplace[0] ends up active and dimmed after the change event fires. With the new lines, ChangeRoomObject calls ShowOnly(ObjectFireplace, 0, false). That activates only ObjectFireplace[0] and, since it carries the component (the preview already found it), calls RestoreOriginal, so normal colour returns.

For a workspace preview with ID 2, today nothing changes. Afterwards only ObjectWorkspace[2] is active, and it is dimmed if it has the component. The next ChangeRoomObject puts back the saved workspace, restoring its colour under the same rule.

There are two behavioural differences a caller could notice beyond the fix. First, applying the selection now calls RestoreOriginal on index-0 entries and on workspace entries that carry the component. That is harmless, because restoring an item already in its normal colour should be a no-op. Second, preview no longer throws a NullReferenceException when an entry lacks PreviewRoomObject; it just shows the item untinted.

Which object ends up active is the same as before, and so is the exception for an out-of-range index. ShowOnly still indexes the array directly, so a bad selection still throws IndexOutOfRangeException. The existing checks on ObjectFireplace[0] and [1] activeSelf, and on the chair, window and curtain sprites, are unaffected.

Several comments become false and must be rewritten. These are the index-0 remark and the "no colour is restored" workspace remark in ChangeRoomObject, the "unlike ChangeRoomObject" remark in case 2, and the category 8 sentence in the PreviewObject summary. I also extend the field comment on the object arrays so it states the colour rule next to the "exactly one active" guarantee. The PreviewObject summary still says the ID is read at each use, which remains true because each case calls GetPreviewObjectID where it needs it.

A test should pin down the round trip: preview category 2 with ID 0 while the saved pot is 0, fire the change event, and assert that ObjectPot[0] is active and back to its original colour. A second test should preview category 8 with a non-zero ID and assert that only that workspace entry is active. A third should check that firing the change afterwards reactivates the saved workspace entry.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Object arrays hold the alternative versions of an item as separate GameObjects. After a
-    /// change or a preview in that category, exactly one of them is active, chosen by index.
+    /// change or a preview in that category, exactly one of them is active, chosen by index, and
+    /// its colour is restored or dimmed if it carries a PreviewRoomObject component.
     /// </summary>
     public GameObject[] ObjectPot;
 
@@ -122,64 +123,35 @@
         ObjectWall_4.GetComponent<PreviewRoomObjectDesk>().RestoreOriginal();
         ObjectShelf.sprite = spriteShelfs[PlayerManager.Instance.selectedObject[1]];
         ObjectShelf.GetComponent<PreviewRoomObject>().RestoreOriginal();
-        // Disabling every alternative first and then enabling the selected one leaves a single pot
-        // active. For example, selectedObject[2] = 3 turns on ObjectPot[3] only and restores its
-        // colour.
-        foreach (var obj in ObjectPot)
-        {
-            obj.SetActive(false);
-        }
-        ObjectPot[PlayerManager.Instance.selectedObject[2]].SetActive(true);
-        // Index 0 is activated but gets no RestoreOriginal call; only indices above 0 are
-        // restored. The fireplace, candle, lamp and bedroom shelf follow the same rule.
-        if (PlayerManager.Instance.selectedObject[2] > 0) ObjectPot[PlayerManager.Instance.selectedObject[2]].GetComponent<PreviewRoomObject>().RestoreOriginal();
-        foreach (var obj in ObjectFireplace)
-        {
-            obj.SetActive(false);
-        }
-        ObjectFireplace[PlayerManager.Instance.selectedObject[3]].SetActive(true);
-        if (PlayerManager.Instance.selectedObject[3] > 0) ObjectFireplace[PlayerManager.Instance.selectedObject[3]].GetComponent<PreviewRoomObject>().RestoreOriginal();
+        // ShowOnly leaves a single pot active. For example, selectedObject[2] = 3 turns on
+        // ObjectPot[3] only and restores its colour.
+        // Every index is restored, index 0 included, when its object carries a PreviewRoomObject
+        // component, so an item dimmed by a preview never stays dimmed once the selection is
+        // applied. The fireplace, candle, workspace, lamp and bedroom shelf follow the same rule.
+        ShowOnly(ObjectPot, PlayerManager.Instance.selectedObject[2], false);
+        ShowOnly(ObjectFireplace, PlayerManager.Instance.selectedObject[3], false);
         ObjectWindow.sprite = spriteWindows[PlayerManager.Instance.selectedObject[4]];
         ObjectWindow2.sprite = spriteWindows[PlayerManager.Instance.selectedObject[4]];
         ObjectWindow.GetComponent<PreviewRoomObject>().RestoreOriginal();
         ObjectDesk.sprite = spriteDesks[PlayerManager.Instance.selectedObject[5]];
         ObjectDesk.GetComponent<PreviewRoomObjectDesk>().RestoreOriginal();
-        foreach (var obj in ObjectCandle)
-        {
-            obj.SetActive(false);
-        }
-        ObjectCandle[PlayerManager.Instance.selectedObject[6]].SetActive(true);
-        if (PlayerManager.Instance.selectedObject[6] > 0) ObjectCandle[PlayerManager.Instance.selectedObject[6]].GetComponent<PreviewRoomObject>().RestoreOriginal();
+        ShowOnly(ObjectCandle, PlayerManager.Instance.selectedObject[6], false);
         ObjectChair.sprite = spriteChairs[PlayerManager.Instance.selectedObject[7]];
         ObjectChair.GetComponent<PreviewRoomObject>().RestoreOriginal();
-        foreach (var obj in ObjectWorkspace)
-        {
-            obj.SetActive(false);
-        }
-        // The workspace slot only switches which object is active; no colour is restored for it.
-        ObjectWorkspace[PlayerManager.Instance.selectedObject[8]].SetActive(true);
+        ShowOnly(ObjectWorkspace, PlayerManager.Instance.selectedObject[8], false);
         ObjectCurtain.sprite = spriteCurtain[PlayerManager.Instance.selectedObject[9]];
         ObjectCurtain2.sprite = spriteCurtain[PlayerManager.Instance.selectedObject[9]];
         ObjectCurtain.GetComponent<PreviewRoomObject>().RestoreOriginal();
-        foreach (var obj in ObjectLamp)
-        {
-            obj.SetActive(false);
-        }
-        ObjectLamp[PlayerManager.Instance.selectedObject[10]].SetActive(true);
-        if (PlayerManager.Instance.selectedObject[10] > 0) ObjectLamp[PlayerManager.Instance.selectedObject[10]].GetComponent<PreviewRoomObject>().RestoreOriginal();
-        foreach (var obj in ObjectBedroomShelf)
-        {
-            obj.SetActive(false);
-        }
-        ObjectBedroomShelf[PlayerManager.Instance.selectedObject[11]].SetActive(true);
-        if (PlayerManager.Instance.selectedObject[11] > 0) ObjectBedroomShelf[PlayerManager.Instance.selectedObject[11]].GetComponent<PreviewRoomObject>().RestoreOriginal();
+        ShowOnly(ObjectLamp, PlayerManager.Instance.selectedObject[10], false);
+        ShowOnly(ObjectBedroomShelf, PlayerManager.Instance.selectedObject[11], false);
     }
 
     /// <summary>
     /// The category comes from GetPreviewObjectCategory and the item from GetPreviewObjectID, which
     /// is read again at each use. The stored selection is not changed, so the preview lasts until
-    /// ChangeRoomObject runs. Each case returns right after handling its own category. Category 8,
-    /// and any other unmatched value, leaves the room untouched.
+    /// ChangeRoomObject runs. Each case returns right after handling its own category. Every
+    /// category from 0 to 11 can be previewed, the workspace included; any other value leaves the
+    /// room untouched.
     /// </summary>
     void PreviewObject()
     {
@@ -200,22 +172,12 @@
                 ObjectShelf.GetComponent<PreviewRoomObject>().SetPreviewMode();
                 return;
             case 2:
-                foreach (var obj in ObjectPot)
-                {
-                    obj.SetActive(false);
-                }
-                // Unlike ChangeRoomObject, this tints the previewed object even when its index is
-                // 0, so every entry in the array needs a PreviewRoomObject component.
-                ObjectPot[PlayerManager.Instance.GetPreviewObjectID()].SetActive(true);
-                ObjectPot[PlayerManager.Instance.GetPreviewObjectID()].GetComponent<PreviewRoomObject>().SetPreviewMode();
+                // The previewed object is dimmed even when its index is 0, as long as it carries a
+                // PreviewRoomObject component; an object without one is shown untinted.
+                ShowOnly(ObjectPot, PlayerManager.Instance.GetPreviewObjectID(), true);
                 return;
             case 3:
-                foreach (var obj in ObjectFireplace)
-                {
-                    obj.SetActive(false);
-                }
-                ObjectFireplace[PlayerManager.Instance.GetPreviewObjectID()].SetActive(true);
-                ObjectFireplace[PlayerManager.Instance.GetPreviewObjectID()].GetComponent<PreviewRoomObject>().SetPreviewMode();
+                ShowOnly(ObjectFireplace, PlayerManager.Instance.GetPreviewObjectID(), true);
                 return;
             case 4:
                 ObjectWindow.sprite = spriteWindows[PlayerManager.Instance.GetPreviewObjectID()];
@@ -227,16 +189,14 @@
                 ObjectDesk.GetComponent<PreviewRoomObjectDesk>().SetPreviewMode();
                 return;
             case 6:
-                foreach (var obj in ObjectCandle)
-                {
-                    obj.SetActive(false);
-                }
-                ObjectCandle[PlayerManager.Instance.GetPreviewObjectID()].SetActive(true);
-                ObjectCandle[PlayerManager.Instance.GetPreviewObjectID()].GetComponent<PreviewRoomObject>().SetPreviewMode();
+                ShowOnly(ObjectCandle, PlayerManager.Instance.GetPreviewObjectID(), true);
                 return;
             case 7:
                 ObjectChair.sprite = spriteChairs[PlayerManager.Instance.GetPreviewObjectID()];
                 ObjectChair.GetComponent<PreviewRoomObject>().SetPreviewMode();
+                return;
+            case 8:
+                ShowOnly(ObjectWorkspace, PlayerManager.Instance.GetPreviewObjectID(), true);
                 return;
             case 9:
                 ObjectCurtain.sprite = spriteCurtain[PlayerManager.Instance.GetPreviewObjectID()];
@@ -244,21 +204,31 @@
                 ObjectCurtain.GetComponent<PreviewRoomObject>().SetPreviewMode();
                 return;
             case 10:
-                foreach (var obj in ObjectLamp)
-                {
-                    obj.SetActive(false);
-                }
-                ObjectLamp[PlayerManager.Instance.GetPreviewObjectID()].SetActive(true);
-                ObjectLamp[PlayerManager.Instance.GetPreviewObjectID()].GetComponent<PreviewRoomObject>().SetPreviewMode();
+                ShowOnly(ObjectLamp, PlayerManager.Instance.GetPreviewObjectID(), true);
                 return;
             case 11:
-                foreach (var obj in ObjectBedroomShelf)
-                {
-                    obj.SetActive(false);
-                }
-                ObjectBedroomShelf[PlayerManager.Instance.GetPreviewObjectID()].SetActive(true);
-                ObjectBedroomShelf[PlayerManager.Instance.GetPreviewObjectID()].GetComponent<PreviewRoomObject>().SetPreviewMode();
-                return;
-        }
+                ShowOnly(ObjectBedroomShelf, PlayerManager.Instance.GetPreviewObjectID(), true);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Shared by ChangeRoomObject and PreviewObject for every object-array category, so applying
+    /// and previewing handle the alternatives alike. Disables every alternative, enables the one
+    /// at index and then dims it when preview is true or restores its colour otherwise. The colour
+    /// step is skipped for an object without a PreviewRoomObject component. An index outside the
+    /// array throws IndexOutOfRangeException, as before.
+    /// </summary>
+    void ShowOnly(GameObject[] alternatives, int index, bool preview)
+    {
+        foreach (var obj in alternatives)
+        {
+            obj.SetActive(false);
+        }
+        alternatives[index].SetActive(true);
+        PreviewRoomObject tint = alternatives[index].GetComponent<PreviewRoomObject>();
+        if (tint == null) return;
+        if (preview) tint.SetPreviewMode();
+        else tint.RestoreOriginal();
     }
 }
